When a project is exported, the handling that lends a room's peripherals to the shared main window room while its virtual keycard is written exists twice, once for storey rooms and once for rooms in building-level spaces. The two copies can drift apart unnoticed. Keep that handling in one place, with the exported file and the state left behind exactly as they are today.

Both keycard regions do the same job. When room.VirtualKeycard.isActive is true, each creates a VirtualKeycard element, assigns room.peripherals to MainWindow.listRoomController.room.peripherals, appends what ExportVirtualKeycardNode returns to eltRoom, and then gives the shared room a new empty list. The sequence matters because ExportVirtualKeycardNode receives no peripheral list, so the shared room is how the data gets there. Only the storey copy explains this in full; the building-level copy just refers back to it. Someone who changes the hand-over in one place has to remember the other, and a miss would affect only one kind of room.

I move the sequence into a private method that takes the document, the room and the room's element, and call it from both places. The isActive test stays at each call site, where it reads plainly as the rule for whether the section is written at all. I let the method append to eltRoom itself instead of returning the node. That way I do not depend on the exact return type of ExportVirtualKeycardNode, and the append still happens before the shared list is emptied. Passing the peripherals straight to the keycard export would be cleaner, but that means changing the shared room helper and probably its other users, which goes beyond this cleanup.

Take a storey room with an active keycard and two peripherals. Today the shared room points at that two-item list during the export, eltRoom gains the node returned for VirtualKeycard, and the shared room ends with an empty list. With the shared method the same assignments and the same append run in the same order, so the result is identical. A building-level room with the same data goes through the same steps. For a room whose isActive is false, neither version creates an element or touches the shared room.

Two oddities stay on purpose. The shared room is left with an empty list and does not get back what it held before, and if the keycard export throws, the reset is skipped and the shared room keeps the exported room's list. Restoring the earlier list or adding a finally block would change the state left behind, and that deserves its own decision. The explanation of the shared-room hand-over moves with the code, and the short remark at the building-level site is still accurate.

Callers see no difference: the project list screen calls ExportProject, whose signature I leave alone. The tests look up non-public instance methods by name, so the new method needs a name of its own and must not overload an existing one. A test should export one storey room and one building-level room, both with active keycards and different peripherals, and check that each gets one VirtualKeycard element reflecting its own peripherals. It should also check that the shared room's list is empty afterwards, and that an inactive keycard produces no element. Such a test probably needs MainWindow.listRoomController to be set up first, which still has to be checked.

@@ -209,19 +209,7 @@
                             #region Export des virtual keycard
                             if (room.VirtualKeycard.isActive)
                             {
-                                XmlElement eltVirtualKeycard = doc.CreateElement("VirtualKeycard");
-
-                                // The keycard export receives no peripheral list, so this room's
-                                // list is put on the shared MainWindow room for the duration of
-                                // the call. Afterwards that shared room is left with an empty
-                                // list, not with whatever it held before.
-                                MainWindow.listRoomController.room.peripherals = room.peripherals;
-
-                                eltRoom.AppendChild(importExportRoom.ExportVirtualKeycardNode(doc, room.VirtualKeycard, eltVirtualKeycard));
-
-                                //Raz listePeripheral for export connectionOption
-                                MainWindow.listRoomController.room.peripherals = new List<Peripheral>();
-
+                                AppendVirtualKeycardNode(doc, room, eltRoom);
                             }
                             #endregion
 
@@ -327,15 +315,7 @@
                         // an empty list afterwards.
                         if (room.VirtualKeycard.isActive)
                         {
-                            XmlElement eltVirtualKeycard = doc.CreateElement("VirtualKeycard");
-
-                            MainWindow.listRoomController.room.peripherals = room.peripherals;
-
-                            eltRoom.AppendChild(importExportRoom.ExportVirtualKeycardNode(doc, room.VirtualKeycard, eltVirtualKeycard));
-
-                            //Raz listePeripheral for export connectionOption
-                            MainWindow.listRoomController.room.peripherals = new List<Peripheral>();
-
+                            AppendVirtualKeycardNode(doc, room, eltRoom);
                         }
                         #endregion
 
@@ -392,6 +372,19 @@
                 #endregion
             }
             return eltListBuilding;
+        }
+        /// <summary>
+        /// The keycard export receives no peripheral list, so the room's list is put on the shared
+        /// MainWindow room for the duration of the call. Afterwards that shared room is left with
+        /// an empty list, not with whatever it held before.
+        /// </summary>
+        private void AppendVirtualKeycardNode(XmlDocument doc, FlowController room, XmlElement eltRoom)
+        {
+            XmlElement eltVirtualKeycard = doc.CreateElement("VirtualKeycard");
+            MainWindow.listRoomController.room.peripherals = room.peripherals;
+            eltRoom.AppendChild(importExportRoom.ExportVirtualKeycardNode(doc, room.VirtualKeycard, eltVirtualKeycard));
+            //Raz listePeripheral for export connectionOption
+            MainWindow.listRoomController.room.peripherals = new List<Peripheral>();
         }
         /// <summary>
         /// Returns "Ok", "Fail", "Fail old" or "Fail to import greater project version"; the last
